In the guild expedition ranking dialog, nothing tells players which row is theirs: the code already singles out the local player's row, but the step that should highlight it does nothing. The same goes for the player the dialog was opened for, whose row looks like all the others once the list appears.

Please make both rows stand out, each with its own colour. If the two are the same player, the own-row colour should win. All other rows must look as they do now, including after scrolling or reopening the dialog for somebody else.

The row already asks the right question. While filling itself it compares the ranking's actor id with GameData.actorId and calls SetHight with true or false. The body of SetHight is empty, though, so both branches end in the same place and the comparison has no visible effect. The intent to highlight the local player is there; only the drawing is missing.

The second half of the need comes from how the dialog is opened. GuildExpeditionRankCell shows it with a player id, and the dialog keeps that id in _itemPlayerId, whose comment speaks of a player to scroll to. The cell never hears about it: RefreshCell receives the row, the ranking and the guild records, nothing more. So the row the user came for cannot be told apart by the code that draws it.

I therefore need two things: a real implementation of the highlight, and a way to hand the target id to the cell. For the latter I add a trailing parameter to RefreshCell that defaults to 0. The dialog passes _itemPlayerId, and any other code that calls RefreshCell with three arguments still compiles and simply gets no target mark.

For the drawing, the obvious candidate is recolouring texts such as the player name. I decide against it because I would have to remember each text's prefab colour and restore it, and a colour chosen for readability on one background may be poor on another. Tinting an existing image has the same restore problem and mixes the mark with artwork. A separate translucent Image laid over the row leaves every existing widget untouched, and turning it off brings back exactly the previous look.

Using an overlay built in code also means the prefab does not need a new entry in its indexed component arrays. Those arrays are bound by position, so depending on an additional slot would tie this change to an asset that has to be updated in step. A plain Image with no sprite draws a flat rectangle in its colour, which is all the mark requires.

The overlay has to behave well inside a row whose layout I should not assume. I stretch its anchors from zero to one with zero offsets, so it follows whatever size the row gets. I add a LayoutElement with ignoreLayout set, so that a layout group on the row, if there is one, does not allot space to it. I also switch off raycastTarget, since it becomes the last child when it is created and would otherwise sit in front of anything clickable in the row.

Being in front is deliberate. If I put it first among the children, a background image that is itself a child would probably cover it and the mark would vanish. On top, it washes over the text and avatar too, so the alpha has to stay low. I choose 0.25 for both colours, a warm yellow for the own row and a light blue for the target, which should leave the contents legible. The exact shades are a matter of taste and sit together in two named constants.

Most rows never need a mark, so I create the overlay only on the first occasion a row has to show one. SetHight returns early when there is no overlay and none is wanted. Once it exists, it is kept and toggled, so a row that is marked repeatedly does not pile up children.

Row objects are probably recycled by the table as the list scrolls, and the comment above the RefreshCell call already speaks of a cell showing whatever it held before. That makes the off case as important as the on case. Every RefreshCell therefore decides the mark afresh, and an unmarked player actively hides an overlay left by an earlier one. I move the decision out of SetUI into a small method called right after it, so the own-row and target rules stand side by side.

Take a local player with id 1001 and a dialog opened for 2002. Under the present lines, the row for 1001 calls SetHight(true), the row for 2002 calls SetHight(false), and both look the same as the row for 3003. With the new lines, 1001 gets the yellow tint, 2002 gets the blue one, and 3003 gets none. If the object that showed 2002 is later refilled with 3003, its overlay is set inactive.

Now take the dialog opened for the local player, so both ids are 1001. Both conditions hold for that row, and the own-row check comes first, so it is yellow. I prefer this order because the colour for "this is you" then means the same thing every time. Nothing is lost, because there is no second row the user might be looking for.

A target of 0 stands for no player. I test for that explicitly before comparing, so an entry whose actor id happened to be 0 is not marked as a target by accident. The own-row check keeps the comparison it has today and is independent of the target, so the local player is marked even when the dialog is opened without an id.

Reopening the dialog for another player should need no extra work, provided the table refills its rows on refresh. The cell is handed _itemPlayerId at the moment it is filled and stores no copy of it. I still want to check that a second opening refills rows that are already on screen, but their other contents rely on that just as much. I also update the comment on _itemPlayerId, since the field now steers the mark as well as the scroll.

A test should pin down the decision rather than the shades. It should fill a row for the local player, for the target, for one who is both, and for one who is neither, and check whether an active overlay exists and which of the two colours it has. The most valuable case refills one row object from marked to unmarked and back, asserting that the overlay is hidden, then shown again, and that there is still only one. Calling RefreshCell without a target should mark the own row only.

@@ -22,7 +22,7 @@
     private GameObject _rankItem;
     private List<ActorGuildRecord> _guildMembers = new List<ActorGuildRecord>();
     /// <summary>
-    /// A value of 0 means no player to scroll to.
+    /// The player whose row is scrolled to and tinted. A value of 0 means there is no such player.
     /// </summary>
     private long _itemPlayerId = 0;
     private float _cellHeight;
@@ -157,7 +157,8 @@
         // If the rank list is null, the cell is shown with whatever it held before.
         if (_viewModel.GetRankList() != null)
         {
-            cell.RefreshCell(row, _viewModel.GetRankList()[row], _guildMembers);
+            // The target is passed on every refresh, so a reused cell never keeps an old mark.
+            cell.RefreshCell(row, _viewModel.GetRankList()[row], _guildMembers, _itemPlayerId);
         }
         cell.gameObject.SetActive(true);
         return cell;
@@ -190,6 +191,18 @@
     /// </summary>
     private const int CARD_COUNT = 7;
     private List<GameObject> _cardList;
+    /// <summary>
+    /// The colour laid over the local player's own row. The alpha is low so the row stays legible.
+    /// </summary>
+    private static readonly Color SELF_TINT = new Color(1f, 0.84f, 0.2f, 0.25f);
+    /// <summary>
+    /// The colour laid over the row of the player the dialog was opened for.
+    /// </summary>
+    private static readonly Color TARGET_TINT = new Color(0.35f, 0.7f, 1f, 0.25f);
+    /// <summary>
+    /// The overlay that carries the tint. It stays null until the cell first has to be marked.
+    /// </summary>
+    private Image _tintImg;
 
     public RankDetailCell() { }
 
@@ -218,9 +231,14 @@
         }
     }
 
-    public void RefreshCell(int row, GuildExpeditionActorRanking ranking, List<ActorGuildRecord> vo)
+    /// <summary>
+    /// Fills the row and then updates its mark. A targetPlayerId of 0 means that no row is marked
+    /// as the target.
+    /// </summary>
+    public void RefreshCell(int row, GuildExpeditionActorRanking ranking, List<ActorGuildRecord> vo, long targetPlayerId = 0)
     {
         SetUI(row, ranking, vo);
+        UpdateHighlight(ranking.actor.id, targetPlayerId);
     }
 
     /// <summary>
@@ -255,14 +273,6 @@
         else
         {
             _rankImg.gameObject.SetActive(false);
-        }
-        if (ranking.actor.id == GameData.actorId)
-        {
-            SetHight(true);
-        }
-        else
-        {
-            SetHight(false);
         }
         UpdatePrefab(ranking.actor.actorFace, ranking.actor.actorTitle, ranking.actor.level, ranking.actor.actorCountry);
         if (vo != null)
@@ -333,8 +343,62 @@
         _levelText.text = level.ToString();
     }
 
-    private void SetHight(bool bYes)
-    {
+    /// <summary>
+    /// Chooses the mark for the row. The local player's colour wins when the dialog was opened for
+    /// the local player. Every other row has its mark removed.
+    /// </summary>
+    private void UpdateHighlight(long playerId, long targetPlayerId)
+    {
+        if (playerId == GameData.actorId)
+        {
+            SetHight(true, SELF_TINT);
+        }
+        else if (targetPlayerId != 0 && playerId == targetPlayerId)
+        {
+            SetHight(true, TARGET_TINT);
+        }
+        else
+        {
+            SetHight(false, Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tint. The overlay is created the first time it is needed and then kept,
+    /// so a cell has at most one.
+    /// </summary>
+    private void SetHight(bool bYes, Color tint)
+    {
+        if (_tintImg == null)
+        {
+            if (!bYes)
+            {
+                return;
+            }
+            _tintImg = CreateTint();
+        }
+        _tintImg.color = tint;
+        _tintImg.gameObject.SetActive(bYes);
+    }
+
+    /// <summary>
+    /// Creates an image without a sprite that covers the whole row. It takes no clicks and is
+    /// ignored by any layout group on the row.
+    /// </summary>
+    private Image CreateTint()
+    {
+        GameObject obj = new GameObject("RowTint", typeof(RectTransform), typeof(Image));
+        obj.layer = gameObject.layer;
+        obj.AddComponent<LayoutElement>().ignoreLayout = true;
+        Image img = obj.GetComponent<Image>();
+        img.raycastTarget = false;
+        RectTransform rect = img.rectTransform;
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return img;
     }
 
     /// <summary>
